A Turna flight search gets exactly one try. If the provider's gateway answers 502 or 503, the caller gets that failure back and the whole search shows no Turna results. These answers usually mean the provider turned the request away before doing any work, and a second call a moment later often goes through.

The search should make one more attempt, after a short pause, when the provider answers 502 or 503. Timeouts and every other status should still come back after a single try. Every failed attempt should still reach the search error log. The documentation should state how retries affect the time a search can take.

Today `SendRequest` builds one `ApiRequest` for "/flight/booking/search" and calls `_httpRestClient.Send` once. It then returns whatever comes back. The only thing it adds is flipping `IsSuccess` to true when the status is `HttpStatusCode.OK` and `Response` is not null. There is no second chance. A 502 or 503 from the provider's front door ends the Turna part of a search, even though these statuses typically mean the request was refused early, not that the search ran and failed. For a search fanned out across providers, losing one to a momentary refusal is a visible gap in results.

I want a small, bounded retry inside `SendRequest` itself. Two constants go next to the injected fields: `MaxSearchAttempts` set to 2 and `RetryDelay` of 300 milliseconds. The `Send` call moves into a loop. After each attempt I check `response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable`. If the status is anything else, or the attempt count has reached the limit, the loop ends. Otherwise it waits `RetryDelay` and calls `Send` again with the same `apiRequest`. I use the pattern form rather than a set lookup because it compiles whether `StatusCode` is `HttpStatusCode` or a nullable of it. The existing equality check with `HttpStatusCode.OK` works for either.

I considered retrying timeouts (408, 504) too, but decided against it. A timed-out attempt has already used the caller's whole `timeOut`, so retrying would at least double the wait for a search that is probably overloaded anyway. I also considered a time budget that only retries when the first attempt came back quickly. The summary says `timeOut` is in whatever unit `Send` expects for `Timeout`. Comparing it against elapsed time would mean guessing that unit, so I keep the rule status-based. The summary will now say the timeout applies to each attempt: a retried search can take up to twice `timeOut` plus the pause. Changing `ITurnaSearchRestClient` to make retries configurable is not an option for this class alone. A method with an extra parameter would no longer implement the interface, so the values stay as constants.

The error callback needs care. Each `Send` gets the same lambda, which forwards `apiRequest`, the error response and `clientProvider` to `_flightErrorLog.Write`. So a search that fails with 503 and then succeeds still logs the first failure, probably once, depending on when `Send` invokes the callback. That is what I want, since it shows the provider is flaky. The comment above the call and the file header will say so. Reusing one `ApiRequest` across attempts should be safe because it is plain data. I still have to check that `Send` does not consume or change it, for example by clearing `Data` after serialising.

The success rule after the loop stays as it is and applies to the last response only. A 200 with a body on the second attempt becomes `IsSuccess = true`. A 503 on the second attempt keeps whatever `Send` decided. `response` is definitely assigned when the loop exits, because the only exit is the `break` that follows the assignment.

Two examples. If the provider answers 503 and then 200 with a body, the present code returns the 503 response with `Send`'s verdict and one logged error. The new code waits 300 milliseconds, calls again, and returns the 200 response with `IsSuccess` true, having logged the first failure. If the provider answers 504, both versions return that single response after one call, because 504 is not treated as transient.

A test should pin down four things. It should show that a 503 followed by a 200 returns the second response with `IsSuccess` true and exactly two calls to `Send`. It should show that two 503s return the second 503 after exactly two calls, so there is no third attempt. It should show that a 504 or a 400 makes exactly one call. And it should show that the error logger receives one write per failed attempt that `Send` reports. The existing search test against "/nowhere" should behave as before, unless that path makes the test double answer 502 or 503, in which case it now sees one extra call.

@@ -1,7 +1,8 @@
 /*
  * Runs a Turna flight search by posting to "/flight/booking/search" with a caller-chosen timeout
  * and no extra headers. Unlike the booking clients, it logs only through an error callback handed
- * to Send. It only ever sets IsSuccess to true.
+ * to Send. A 502 or 503 answer is tried once more after a short pause, and each attempt hands
+ * its own errors to that callback. It only ever sets IsSuccess to true.
  */
 using System.Net;
 using Application.Contracts.Application.Logger.Api;
@@ -20,6 +21,12 @@
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderSearchErrorLogger _flightErrorLog;
 
+    // A search is tried at most this many times; only a 502 or 503 answer earns another attempt.
+    private const int MaxSearchAttempts = 2;
+
+    // Pause before a repeated attempt, so a provider that just refused is not hit again at once.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(300);
+
     public TurnaSearchRestClient(IHttpRestClient httpRestClient, IProviderSearchErrorLogger flightErrorLog)
     {
         _httpRestClient = httpRestClient;
@@ -29,6 +36,8 @@
     /// <summary>
     /// timeOut goes straight into the request, so its unit is whatever Send expects for Timeout.
     /// The booking clients use 0 and the other two clients use 30000.
+    /// The timeout applies to each attempt, so a search that is retried can take up to twice
+    /// timeOut plus the retry pause before it returns.
     /// </summary>
     public async Task<ApiResponse<TurnaFlightSearchResponseDTOModel>> SendRequest(ClientProvidersDTOModel              clientProvider,
                                                                                           TurnaFlightSearchRequestDTOModel request, double timeOut)
@@ -45,12 +54,30 @@
 
         // Send decides when to invoke this lambda. The lambda forwards the error response, the
         // request and clientProvider to the search error logger, and nothing else in this method
-        // writes a log.
-        var response = await _httpRestClient.Send<TurnaFlightSearchResponseDTOModel>(apiRequest,
-                                                                                     errorResponse =>
-                                                                                     {
-                                                                                         _flightErrorLog.Write(apiRequest,errorResponse, clientProvider);
-                                                                                     });
+        // writes a log. Every attempt runs its own Send, so a retried search logs each failure.
+        ApiResponse<TurnaFlightSearchResponseDTOModel> response;
+        var attempt = 0;
+
+        while (true)
+        {
+            attempt++;
+
+            response = await _httpRestClient.Send<TurnaFlightSearchResponseDTOModel>(apiRequest,
+                                                                                 errorResponse =>
+                                                                                 {
+                                                                                     _flightErrorLog.Write(apiRequest,errorResponse, clientProvider);
+                                                                                 });
+
+            // 502 and 503 mean the provider turned the search away before working on it, so one
+            // more try is cheap. Timeouts and every other status are returned as they are.
+            var isTransient = response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable;
+            if (!isTransient || attempt >= MaxSearchAttempts)
+            {
+                break;
+            }
+
+            await Task.Delay(RetryDelay);
+        }
       
         // When this check fails, IsSuccess is left as Send set it, so a non-200 status or an empty
         // body keeps Send's own verdict.
